Each test of the remote tables looks at its own company alone. Series, payment modes, current-account types and latest document dates are saved under one NIF and read back under that same NIF, so a service that mixed two companies' rows could still pass. Please cover two companies side by side: rows with the same code must stay with the company that saved them, in both directions, and numbering must be each company's own. The payment mode order from the general configuration must, by contrast, apply to both. Existing checks must stay.

The opening comment of this test class says that most tests work under a NIF of their own so that their saved rows do not meet. That is a sound arrangement, but it rests on something that is taken for granted: the separation between companies. If the routes started to ignore the NIF, the failure would show up as odd extra rows in unrelated assertions, or not at all. I want separation to be a stated expectation with its own cases.

The payment mode case shows the gap well. It saves a cheque and a changed MB description under one access, then lists the modes under that same access and expects five entries, ending in "5 CHQ Cheque". Nothing in that check asks what another company sees. A second school could be offered "Multibanco (ATM)" and CHQ without having saved either, and this assertion would be just as content.

Series are the most important part, because codes such as FA A26 are exactly what two schools are likely to choose independently. To tell two such rows apart I need descriptions that differ. The series builder always writes "Série " followed by the code, so both companies' A26 would read "Série A26" and a mix-up would be invisible. The case that saves a series a second time gets round this by building the object and then overwriting DescricaoSerie.

So I give the builder an optional description. With no fourth argument, Serie("NC", "A26", 2026) still carries "Série A26", because the null falls through to the old expression. With one, Serie("FA", "A26", 2026, "Faturas 2026") carries the text given. The description goes in through the same constructor position as before, which is probably what DescricaoSerie reads back. The re-save case can then ask for its text directly, and still sends the same type, code, year and description.

I consider repeating the object-then-property pattern in the new cases instead. It would work, but each of the series there would need a variable only to have one property changed, and the point of the case would drown in setup. An optional parameter keeps each save to one line and leaves the three-argument calls as they are.

For the series case I save FA A26 in both companies under different descriptions, and NC A26 in the first only. The first list must read "FA Faturas da primeira" and "NC Créditos da primeira", and the second only "FA Faturas da segunda". If the rows were keyed on type and code alone, the second save would overwrite the first, and the expected "Faturas da primeira" would come back as "Faturas da segunda". I sort by type because this case is about ownership, not list order.

Updating needs its own check, since an insert can respect the NIF while an update forgets it. Saving FA A26 again in the second company with "Faturas novas" must change that company's single row and leave the first company's FA description alone. For receipts I use R26 in one company and S26 in the other, and each list must hold only its own code; that is enough to catch a list that returns everything.

The latest document date is a separate lookup and deserves a separate case. Both companies hold S26 and T26. The first posts an invoice dated 2026-11-20 to S26, and the second later posts one dated 2026-09-05 to T26. The expected answers are "2026-11-20" and an empty date for the first, and an empty date and "2026-09-05" for the second. A lookup that ignored the NIF would give both dates to both companies.

I deliberately do not post to the same series from both sides. CriaDocumento also takes the shared connection, and it may keep a local record keyed on type, series and number; two first invoices in FA S26 could then collide for a reason that has nothing to do with this case. Using crossed series proves the same separation without that risk. I also ask for the second access only after the first invoice is posted, in case obtaining an access makes that company the current one on the connection.

Those dates are read several times, so a small helper builds the request and returns only the dates. It makes a fresh list of DocSerie objects for every call. The service method could well fill in the objects it is handed, and then a date from one company's answer would travel into the next question and make the check lie. A fresh list removes that doubt without my having to rely on how the method is written.

Payment modes get a second company inside the existing case, right after the first one's list is checked. That second company must list only "1 NUM", "2 MB", "3 TRF" and "4 MBWAY", and none of its descriptions may be "Multibanco (ATM)". I do not assert its MB description exactly, because the present lines do not state the initial text. Then it saves VAL and must get "5", the same number the cheque holds in the first company, while the first company must not list VAL.

Current-account types follow the same shape. In the first company NDC is a debit, and the nature list already checked includes it there. The second company must start with FAC and RGC only, and then saves NDC as a credit. After that the same code must answer "C" in one company and "D" in the other, and the nature lists must agree with it. Choosing the opposite nature matters: had I saved a debit twice, a shared row would satisfy every assertion made after that second save.

There is one setting where the right answer is the opposite. The payment mode order is saved through the general configuration on the connection and not under a NIF, so it belongs to the installation. The same MBWAY, TRF, NUM, MB sequence must therefore appear for a second company as well. I want this next to the existing check so nobody reads the new cases as a claim that everything is kept per company.

The extra NIFs sit in a range of their own, away from the ones around these places, so that no case finds rows left by another. Since the fixture is shared through a collection, it still has to be checked that no other test class uses them. The opening comment also needs to follow: the number of tests, the helper for dates, the optional description, and the fact that some cases now use a second NIF on purpose.

@@ -1,7 +1,10 @@
 /*
- * Six xUnit tests share the Escola collection fixture, and most work under a NIF of their own so
- * that their saved rows do not meet. Two private builders make a series covering one calendar year
- * and a one-line invoice to post. The tests cover saving and listing series with the latest
+ * Eight xUnit tests share the Escola collection fixture, and most work under NIFs of their own so
+ * that their saved rows do not meet. Where rows are checked to stay with the company that saved
+ * them, a test works under a second NIF and looks at both. Two private builders make a series
+ * covering one calendar year, with its own description when one is given, and a one-line invoice
+ * to post; a third helper reads the latest invoice dates of some series. The tests cover series
+ * and document dates kept apart per company, saving and listing series with the latest
  * document date per series, the order of payment modes set in the general configuration, payment
  * modes and current-account types saved per company, VAT rates and exemption reasons, the
  * connection test and access checks, and the failure path when the access has no service address.
@@ -31,11 +34,20 @@
             this.bd = bd;
         }
 
-        private static SeriesDocs Serie(string tipo, string serie, int ano)
+        private static SeriesDocs Serie(string tipo, string serie, int ano, string descricao = null)
         {
             // The type fills three constructor positions, and the series runs from the first to
-            // the last day of ano.
-            return new SeriesDocs(tipo, tipo, tipo, serie, new DateTime(ano, 1, 1), new DateTime(ano, 12, 31), "Série " + serie, "85200");
+            // the last day of ano. Without a description the series is described by its code.
+            return new SeriesDocs(tipo, tipo, tipo, serie, new DateTime(ano, 1, 1), new DateTime(ano, 12, 31), descricao ?? "Série " + serie, "85200");
+        }
+
+        private static IEnumerable<string> UltimasDatas(WsFaturacaoDocumentosV2 docs, params string[] series)
+        {
+            // Every call sends a new list, so nothing filled in for one company can reach the
+            // question put to the other.
+            string msg;
+            var pedidas = series.Select(s => new DocSerie { TipoDoc = "FA", Serie = s }).ToList();
+            return docs.DaUltimaDataDocumento(out msg, pedidas, TipoDocumento.Fatura).Select(d => d.Data);
         }
 
         private static Documento Fatura(string serie, DateTime data, double valor)
@@ -60,9 +72,7 @@
             Assert.Equal("Pendentes", docs.GravaSerieDocumentoPendente(out msg, Serie("FAC", "P26", 2026)).Modulo);
             // Saving FA A26 again with a new description updates it in place, so the sales list
             // still holds three series.
-            var mudada = Serie("FA", "A26", 2026);
-            mudada.DescricaoSerie = "Faturas 2026";
-            docs.GravaSerieDocumentoVenda(out msg, mudada);
+            docs.GravaSerieDocumentoVenda(out msg, Serie("FA", "A26", 2026, "Faturas 2026"));
 
             var vendas = docs.GetSeriesTipoDOC(out msg);
             // The list is not in save order: the updated series comes last.
@@ -89,6 +99,55 @@
         }
 
         [Fact]
+        public void SeriesComOMesmoCodigoSeparadasPorEmpresa()
+        {
+            var primeira = new WsFaturacaoDocumentosV2(bd.Acesso("509000131"));
+            var segunda = new WsFaturacaoDocumentosV2(bd.Acesso("509000132"));
+            string msg;
+            // FA A26 exists in both companies and only its description tells the two apart; NC A26
+            // is saved in the first company alone.
+            primeira.GravaSerieDocumentoVenda(out msg, Serie("FA", "A26", 2026, "Faturas da primeira"));
+            primeira.GravaSerieDocumentoVenda(out msg, Serie("NC", "A26", 2026, "Créditos da primeira"));
+            segunda.GravaSerieDocumentoVenda(out msg, Serie("FA", "A26", 2026, "Faturas da segunda"));
+            primeira.GravaSerieDocumentoRecibo(out msg, Serie("RE", "R26", 2026));
+            segunda.GravaSerieDocumentoRecibo(out msg, Serie("RE", "S26", 2026));
+
+            // Sorted by type, since only the owner of each row matters here.
+            Assert.Equal(new[] { "FA Faturas da primeira", "NC Créditos da primeira" },
+                primeira.GetSeriesTipoDOC(out msg).OrderBy(s => s.TipoDoc).Select(s => s.TipoDoc + " " + s.DescricaoSerie));
+            Assert.Equal(new[] { "FA Faturas da segunda" }, segunda.GetSeriesTipoDOC(out msg).Select(s => s.TipoDoc + " " + s.DescricaoSerie));
+            Assert.Equal(new[] { "RE R26" }, primeira.GetSeriesTipoDOCRE(out msg).Select(s => s.TipoDoc + " " + s.Serie));
+            Assert.Equal(new[] { "RE S26" }, segunda.GetSeriesTipoDOCRE(out msg).Select(s => s.TipoDoc + " " + s.Serie));
+
+            // An update in one company leaves the series of the same code in the other alone.
+            segunda.GravaSerieDocumentoVenda(out msg, Serie("FA", "A26", 2026, "Faturas novas"));
+            Assert.Equal("Faturas novas", segunda.GetSeriesTipoDOC(out msg).Single().DescricaoSerie);
+            Assert.Equal("Faturas da primeira", primeira.GetSeriesTipoDOC(out msg).Single(s => s.TipoDoc == "FA").DescricaoSerie);
+        }
+
+        [Fact]
+        public void DataDoUltimoDocumentoSeparadaPorEmpresa()
+        {
+            string msg;
+            var primeira = new WsFaturacaoDocumentosV2(bd.Acesso("509000133"));
+            foreach (var serie in new[] { "S26", "T26" })
+                primeira.GravaSerieDocumentoVenda(out msg, Serie("FA", serie, 2026));
+            Assert.True(primeira.CriaDocumento(Fatura("S26", new DateTime(2026, 11, 20), 50), bd.Cnn, "ana").Success);
+
+            // The second access is asked for only now, so that each invoice is posted while its own
+            // company is the last one set up.
+            var segunda = new WsFaturacaoDocumentosV2(bd.Acesso("509000134"));
+            foreach (var serie in new[] { "S26", "T26" })
+                segunda.GravaSerieDocumentoVenda(out msg, Serie("FA", serie, 2026));
+            Assert.Equal(new[] { "", "" }, UltimasDatas(segunda, "S26", "T26"));
+            Assert.True(segunda.CriaDocumento(Fatura("T26", new DateTime(2026, 9, 5), 30), bd.Cnn, "ana").Success);
+
+            // Each company has a date only for the series it posted to.
+            Assert.Equal(new[] { "2026-11-20", "" }, UltimasDatas(primeira, "S26", "T26"));
+            Assert.Equal(new[] { "", "2026-09-05" }, UltimasDatas(segunda, "S26", "T26"));
+        }
+
+        [Fact]
         public void ModosDePagamentoNaOrdemDasConfiguracoes()
         {
             var configuracoes = new ConfiguracoesGeraisService(bd.Cnn);
@@ -99,6 +158,9 @@
             string msg = "";
 
             Assert.Equal(new[] { "MBWAY", "TRF", "NUM", "MB" }, new WsFaturacaoDocumentosV2(bd.Acesso("509000032")).GetModosPagamento(ref msg).Select(m => m.CodMov));
+            // The order is saved in the general configuration and not under a NIF, so a second
+            // company gets it too.
+            Assert.Equal(new[] { "MBWAY", "TRF", "NUM", "MB" }, new WsFaturacaoDocumentosV2(bd.Acesso("509000136")).GetModosPagamento(ref msg).Select(m => m.CodMov));
         }
 
         [Fact]
@@ -115,6 +177,19 @@
             string msg = "";
             Assert.Equal(new[] { "1 NUM Numerário", "2 MB Multibanco (ATM)", "3 TRF Transferência bancária", "4 MBWAY MB WAY", "5 CHQ Cheque" },
                 new WsFaturacaoDocumentosV2(acesso).GetModosPagamento(ref msg).OrderBy(m => m.IdExterno).Select(m => m.IdExterno + " " + m.CodMov + " " + m.Desc));
+
+            // A second company sees neither the cheque nor the new description of MB.
+            var outroAcesso = bd.Acesso("509000135");
+            var outraV2 = new WsFaturacaoDocumentosV2(outroAcesso);
+            var outraV3 = new WsFaturacaoDocumentosV3(outroAcesso);
+            Assert.Equal(new[] { "1 NUM", "2 MB", "3 TRF", "4 MBWAY" },
+                outraV2.GetModosPagamento(ref msg).OrderBy(m => m.IdExterno).Select(m => m.IdExterno + " " + m.CodMov));
+            Assert.DoesNotContain("Multibanco (ATM)", outraV2.GetModosPagamento(ref msg).Select(m => m.Desc));
+            // Ids are counted per company: the first mode saved here is 5 as well.
+            var vale = outraV3.GravaModoPagamento(new ModosPagamento { CodMov = "VAL", Desc = "Vale" });
+            Assert.True(vale.Success, vale.Message);
+            Assert.Equal("5", vale.Dados.IdExterno);
+            Assert.DoesNotContain("VAL", new WsFaturacaoDocumentosV2(acesso).GetModosPagamento(ref msg).Select(m => m.CodMov));
 
             Assert.True(v3.GravaTipoDocContaCorrente(new TipoDocNatureza("NDC", "Débito de transporte", "D")).Success);
             // RGC is already listed; saving it rewrites description and nature in place, while the
@@ -128,6 +203,16 @@
             // debit, RGC as a credit.
             Assert.Equal(new[] { "FA", "FR", "ND", "FAC", "NDC" }, naturezas.Where(n => n.Natureza == "D").Select(n => n.Documento));
             Assert.Equal(new[] { "NC", "RE", "AUL", "RAD", "RGC" }, naturezas.Where(n => n.Natureza == "C").Select(n => n.Documento));
+
+            // NDC is unknown to the second company until it saves a type of that code itself.
+            Assert.Equal(new[] { "FAC", "RGC" }, outraV3.GetTiposParaDocumentosContaCorrente().Dados.Select(t => t.Key));
+            Assert.DoesNotContain("NDC", outraV2.GetNaturezaDocs(out msg).Select(n => n.Documento));
+            // It is saved there with the opposite nature, so a row shared by both would show.
+            Assert.True(outraV3.GravaTipoDocContaCorrente(new TipoDocNatureza("NDC", "Crédito de transporte", "C")).Success);
+            Assert.Equal("C", outraV3.GetTipoDocContaCorrente("NDC").Dados.Natureza);
+            Assert.Equal("D", v3.GetTipoDocContaCorrente("NDC").Dados.Natureza);
+            Assert.Equal("C", outraV2.GetNaturezaDocs(out msg).Single(n => n.Documento == "NDC").Natureza);
+            Assert.Equal("D", new WsFaturacaoDocumentosV2(acesso).GetNaturezaDocs(out msg).Single(n => n.Documento == "NDC").Natureza);
         }
 
         [Fact]
